An infrared control group can only have its sensors changed one at a time, through AssignSensor and UnassignSensor. A caller who wants a different set must work out the differences and choose a safe order, because clearing a group's sensor list deletes the group itself. Swapping the only sensor by unassigning first can therefore lose the group.

Callers should be able to pass the complete wanted set to ReplaceAssignedSensors. Sensors already assigned stay untouched, duplicates count once, and a swap must not empty the group midway. A set with an unsuitable sensor type is refused before anything changes. Existing methods keep their behaviour.

The group offers two ways to change its sensors. AssignSensor runs an AssignItemCommand for one sensor, and UnassignSensor runs an UnassignItemCommand for one sensor. GetAssignedSensors returns the contents of Members, so a caller can read the current set but has no way to state the set it wants. Anyone who has a target selection, for instance from a dialog with check boxes, has to compare the two sets and issue the single calls.

That comparison is simple, but the order of the calls is a trap. OnAssociatedIRSensorsClear treats a cleared sensor list as the end of the group and calls Delete, with calledExternally set to false if the sensor involved is already deleted. The handler probably runs when the last sensor leaves the list, since it receives a single sensor, although that depends on AssociationList and still has to be checked. Nothing on UnassignSensor warns a caller about this.

Take a group that holds only sensor A, where the user wants only sensor B. With the present methods, the natural sequence is UnassignSensor(A) followed by AssignSensor(B). The first call leaves the list empty, so the clear handler probably deletes the group, and the second call then assigns B to a deleted group. If the same two calls are made in the opposite order, the list goes from A to A and B and then to B, and it is never empty.

The knowledge of the right order belongs in the class that owns the delete rule, so I want one public method, ReplaceAssignedSensors, that takes the whole wanted set. It works out which sensors are missing and which are surplus, assigns the missing ones first and unassigns the surplus ones afterwards. For the A and B example it calls AssignSensor(B) and then UnassignSensor(A), which is the safe sequence.

An alternative is a flag that makes OnAssociatedIRSensorsClear skip the Delete call while a replacement is running. I decide against it, because the handler would then depend on hidden state, and a command that is run again later, for example by a redo, would probably not see the flag. Ordering the calls needs no such state and leaves the handler as it is. Another alternative is to change Members directly, but the class assigns through command objects on purpose, so the new method reuses AssignSensor and UnassignSensor.

A larger example shows the rest of the logic. Suppose the group holds A and B, and the caller passes B, C and C. Distinct reduces the request to B and C. The sensors to assign are then C alone, and the sensors to unassign are A alone. The list goes from A, B to A, B, C and ends as B, C, and no command touches B. Today the caller has to derive that same pair of calls by hand.

Both differences are copied into lists before the first command runs. GetAssignedSensors returns a ReadOnlyCollection, and that type can be a live view over a list that the commands change, so enumerating it while unassigning could fail or skip sensors. Calling ToList on the current contents and on both Except results removes that risk. The comparison uses the default equality of Sensor, which should be sufficient as long as Sensor.Fetch hands out one cached instance per id, as it probably does.

The accepted types need attention as well. LoadItemInternal accepts only ObjectType.Sensor and ObjectType.MessageButton and throws a BelridorInvalidArgumentException for anything else. A replacement that discovers an unsuitable type halfway through would leave the group with a mixture of the old and new sets. I therefore move the type test out of LoadItemInternal into a private helper, CheckMemberType, and run it over the whole request before any command executes.

LoadItemInternal calls the same helper and then loads the child into Members, so the two places cannot drift apart. The accepted types, the exception class, the error key and its argument are all unchanged for loading. That argument is the name of Domain, which looks odd for a sensor group, but correcting the message is a separate matter, and I leave the text alone. AssignSensor on its own gains no type check, so its present callers see no difference.

An empty request is legitimate and needs a defined meaning. It unassigns every sensor, so the group ends up exactly where separate UnassignSensor calls would take it, which probably means deletion. I do not refuse it, because a group without sensors is evidently not meant to survive, and the method's summary says what happens. With a request that is not empty, the list always keeps the requested sensors, provided that AssignItemCommand really adds them. If a business rule makes that command throw, the unassign loop is never reached and the old sensors stay. Whether the command can also refuse silently has to be checked.

Some behaviour is deliberately inherited from the single calls. A Sensor keeps a reference to the group it is assigned to and uses that group's UnassignSensor as an unassign callback, so the signature of UnassignSensor has to stay as it is. What happens when a requested sensor already belongs to another group is decided by AssignItemCommand, exactly as for AssignSensor. Each command also remains a separate one, so an undo history would probably show several steps for one replacement. The comments on UnassignSensor and on the clear handler should point to the new method, because that is where a caller would otherwise meet the trap.

Tests should pin down the swap of a single sensor first: after replacing A with B, the group is not deleted and holds only B. Another test should pass B, C and C to a group with A and B, and verify that the result is B and C and that B never leaves the list. A request equal to the current set should execute no command at all. Finally, a request that contains a sensor of an unsuitable type should throw BelridorInvalidArgumentException and leave the assigned sensors as they were, even if that sensor comes last in the request.

@@ -4,12 +4,14 @@
  * then reads the database through a stored procedure or an open reader. InitializeFromDatabase
  * fills the fields with events suppressed, puts the object in the cache and then builds the sensor
  * list, which FetchGroupMembers fills from the database. Sensors are assigned and unassigned
- * through command objects. WriteProperties writes the saved columns, and SetParent resolves the
+ * through command objects, one at a time or as a whole set with ReplaceAssignedSensors.
+ * WriteProperties writes the saved columns, and SetParent resolves the
  * parent lazily from its stored type and id.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.DomainObjects.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -225,6 +227,8 @@
         /// <summary>
         /// Clearing the association deletes the whole group: with calledExternally set to false when
         /// the sensor involved is already deleted, and with the default Delete otherwise.
+        /// ReplaceAssignedSensors assigns before it unassigns, so that swapping sensors does not
+        /// clear the association on the way.
         /// </summary>
         private void OnAssociatedIRSensorsClear(Sensor sensor)
         {
@@ -247,10 +251,48 @@
             cmd.Execute();
         }
 
+        /// <summary>
+        /// Unassigns a single sensor. Clearing the association deletes the group, so use
+        /// ReplaceAssignedSensors to exchange the sensors of a group that has to be kept.
+        /// </summary>
         public void UnassignSensor(Sensor sensor)
         {
             UnassignItemCommand unassignCommand = new UnassignItemCommand(this, sensor);
             unassignCommand.Execute();
+        }
+
+        /// <summary>
+        /// Makes the given sensors the complete set assigned to this group. Sensors that are
+        /// already assigned stay untouched, missing ones are assigned and all others are
+        /// unassigned. An empty set unassigns every sensor, with the same effect on the group as
+        /// calling UnassignSensor for each of them.
+        /// </summary>
+        public void ReplaceAssignedSensors(IEnumerable<Sensor> sensors)
+        {
+            List<Sensor> requestedSensors = sensors.Distinct().ToList();
+
+            // Every type is checked before the first command runs, so a set with an unsuitable
+            // sensor changes nothing.
+            foreach (Sensor sensor in requestedSensors)
+            {
+                CheckMemberType(sensor);
+            }
+
+            // The commands change Members, so both differences are worked out beforehand.
+            List<Sensor> assignedSensors = GetAssignedSensors().ToList();
+            List<Sensor> sensorsToAssign = requestedSensors.Except(assignedSensors).ToList();
+            List<Sensor> sensorsToUnassign = assignedSensors.Except(requestedSensors).ToList();
+
+            // Assigning comes first, because a group whose sensors are cleared is deleted.
+            foreach (Sensor sensor in sensorsToAssign)
+            {
+                AssignSensor(sensor);
+            }
+
+            foreach (Sensor sensor in sensorsToUnassign)
+            {
+                UnassignSensor(sensor);
+            }
         }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<Sensor> GetAssignedSensors()
@@ -345,13 +387,22 @@
         }
         internal override void LoadItemInternal(DomainObjectBase child)
         {
+            CheckMemberType(child);
+            // Both accepted object types are cast to Sensor before being loaded into Members.
+            Members.LoadItem((Sensor)child);
+        }
+
+        /// <summary>
+        /// Throws unless the object is of a type that this group can hold. Used when members are
+        /// loaded and when the whole set is replaced.
+        /// </summary>
+        private static void CheckMemberType(DomainObjectBase child)
+        {
             switch (child.ObjectType)
             {
-                // Both object types are cast to Sensor before being loaded into Members.
                 case ObjectType.Sensor:
                 case ObjectType.MessageButton:
                 {
-                    Members.LoadItem((Sensor)child);
                     break;
                 }
                 default:
